The get and set commands can only walk fields and properties by name. A path cannot reach into an array, a list or a dictionary, so "get App.scores[2]" fails with "no member scores[2] on App", or with "no active App" when the first member is not static. To check or change one entry, you have to print the whole collection or add a member just for the test. Get and set paths should accept bracketed keys after any member. They should read and write one element, nested or chained with further members. Every path that works today must work the same way.

Today every get and set goes through Member. It splits the path on every dot and resolves the first part as "Type" or "Type#n". It checks whether the second part names a static field, so that it can decide whether an active component has to be found. It then looks each following part up with GetField or GetProperty on the runtime type of the value read so far. It hands back the final MemberInfo plus its owner, and Get reads it through Read while Set writes it through FieldInfo.SetValue or PropertyInfo.SetValue. Nothing in that chain knows about elements. A part like "scores[2]" goes whole into GetField and GetProperty, finds nothing, and ends in "no member scores[2] on App".

Suppose App declares a static int[] scores. Under the present lines, "get App.scores[2]" first asks GetField for "scores[2]" to settle the static question. It gets null, so it calls Find("App"), which throws "no active App" unless an App component is live. If one is live, the loop fails on the member name instead. Under the new lines the bracket is stripped before the static check, so scores is seen as static and the owner stays null. The field is read, and the key 2 indexes the array, so the command prints the third score.

The splitting itself is also a problem. A dictionary key may contain dots, for example "App.hosts[a.b].url". A plain Split('.') would cut that into "hosts[a", "b]" and "url". So the path has to be split on dots that stand outside brackets only. I want a small character loop that tracks whether it is inside a key. I prefer it over a clever regular expression because it keeps empty parts exactly where Split did. "App..x" still yields an empty middle part, which still reports "no member  on App" as it does now. It also returns an array, so a path with no member at all still fails on parts[1] with IndexOutOfRangeException. Program prints that as an error exactly as before.

Each part then breaks into a member name and zero or more keys. The name is everything before the first '['. The keys come from a bracket regular expression, called with Regex.Matches(...).Select the same way Run already tokenises its line, so "grid[1][2]" gives two lookups in order. The static-field test has to use the name, not the raw part. Otherwise "App.instances[0]" on a static list would wrongly demand an active App.

The harder question is what a path now ends at. A MemberInfo and an owner are no longer enough. An indexer needs its converted key, and an array element has no MemberInfo at all. I could keep Member's signature and add a third out parameter for the index. But then Read, Set and the loop would each need the same three-way branch on field, property and array. Instead I am introducing a small private nested class that holds the owner, the member (null for an array element) and the converted index. It knows how to read itself, write itself and report the type a written value must have. Get becomes "locate then read", and Set becomes "locate, convert with Value to the slot's type, write". The old Read helper folds into that class. Get keeps its public signature, so nothing that calls it changes.

Inside the loop, after the member of a part is resolved, each key replaces the current slot with an element of the value read from it. The next part then reads that element as its owner. That is how "App.hosts[a.b].url" reaches url on the dictionary entry. The existing comments about reading each name on the value before it stay true. I am extending the path example in the comment to show a bracketed part.

Finding the element is the part that needs care. A one-dimensional array is indexed by an int parsed with the invariant culture. Anything else goes through a public instance indexer with exactly one parameter whose type the key converts to. That covers List<T>[int], Dictionary<K,V>[K] and most custom collections. For the conversion I reuse Convert with the key as a single-argument list. Enums, numbers and bools therefore parse by the same Value rules as tap arguments and set values. A key that cannot convert rejects that indexer by returning null, just as it rejects a tap overload.

Some types offer both an int and a string indexer. There I follow Tap's precedent and sort string parameters last, because a string accepts any text. "[2]" then means position 2 wherever a numeric reading exists. Convert's comment names Tap's filter as its only user, so I am adjusting it to mention the indexer filter as well.

On edge cases: a multi-dimensional array is rejected with a plain ArgumentException naming its rank. I am not inventing a "[1,2]" syntax here. Indexing into a null value also raises a clear ArgumentException instead of a NullReferenceException. An index past the end of an array throws IndexOutOfRangeException from Array.GetValue. A list or dictionary miss arrives as a TargetInvocationException around ArgumentOutOfRangeException or KeyNotFoundException, which Program probably unwraps to the inner message the way Tap's comment describes. A collection with no fitting indexer, such as a HashSet, reports "no element [key] on HashSet`1".

Setting through a dictionary indexer adds the key when it is missing, which is what "set App.names[player] Ann" should do. Writing to a field of a struct read out of a list still changes only a boxed copy. That matches how setting a field of a struct-valued field already behaves, so it is not new.

Keys may contain spaces, but Run splits words on whitespace, so such a path has to be quoted as one word. Run's quoting already allows that: set "App.names[two words]" Ann. I am noting that beside the get and set cases, together with an example of the bracket syntax, because that is where someone reading the commands looks.

I am not extending tap. Tap targets are a component spec plus a method, and elements are not involved there. Its LastIndexOf('.') split is untouched because no member path is walked.

Tests should pin down several things. Plain paths keep printing exactly what they printed, including static chains like "App.server.url". "get App.scores[2]" reads an int array element. A list element and a dictionary entry with a dotted key both resolve, followed by a further member. "set" on a list element and on a new dictionary key writes the converted value. A string-and-int indexer type takes "[2]" as an int. A bad key to an int array raises FormatException. A path without a member still raises IndexOutOfRangeException.

@@ -36,6 +36,8 @@
             // method.
             case "tap": Tap(rest[0], rest.Skip(1).ToArray()); break;
             case "touch": Touch(rest); break;
+            // Paths may index into arrays, lists and dictionaries: "get App.scores[2]" or
+            // "set App.names[player] Ann". Quote a path whose key holds spaces.
             case "get": Player.Print(Format(Get(rest[0]))); break;
             case "set": Set(rest[0], rest[1]); break;
             // "answer Camera Granted" stores the Permission value, parsed case-insensitively,
@@ -110,7 +112,7 @@
         try
         {
             // One argument that fails to convert rejects the whole overload: null is returned and
-            // Tap's filter drops it.
+            // the caller's filter (Tap's methods, Element's indexers) drops it.
             return parameters.Select((p, i) => Value(p.ParameterType, args[i])).ToArray();
         }
         catch (Exception)
@@ -126,6 +128,28 @@
         return type == typeof(string) ? text
             : type.IsEnum ? Enum.Parse(type, text, true)
             : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The element of value at key: a one-dimensional array by int, otherwise a public
+    /// indexer with one parameter that key converts to.</summary>
+    static Slot Element(object value, string key)
+    {
+        if (value == null) throw new ArgumentException("no element [" + key + "] of null");
+        if (value is Array array)
+        {
+            if (array.Rank != 1) throw new ArgumentException("no element [" + key + "] of a " + array.Rank + "-dimensional array");
+            return new Slot { owner = array, index = new object[] { int.Parse(key, CultureInfo.InvariantCulture) } };
+        }
+        // Like Tap's overloads, an indexer taking a string sorts last, so a List<T> or a
+        // Dictionary<int, T> takes "2" as the number 2.
+        Slot slot = value.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            .Where(p => p.GetIndexParameters().Length == 1)
+            .Select(p => new Slot { owner = value, member = p, index = Convert(p.GetIndexParameters(), new[] { key }) })
+            .Where(s => s.index != null)
+            .OrderBy(s => ((PropertyInfo)s.member).GetIndexParameters()[0].ParameterType == typeof(string) ? 1 : 0)
+            .FirstOrDefault();
+        if (slot == null) throw new ArgumentException("no element [" + key + "] on " + value.GetType().Name);
+        return slot;
     }
 
     static void Touch(string[] args)
@@ -148,54 +172,81 @@
         Player.Frame();
     }
 
-    /// <summary>"Type[#n].member[.member…]"; a static member needs no object.</summary>
+    /// <summary>"Type[#n].member[.member…]", where any member may be followed by [key] to index
+    /// into it; a static member needs no object.</summary>
     public static object Get(string path)
     {
-        object owner;
-        return Read(Member(path, out owner), owner);
-    }
-
-    static object Read(MemberInfo member, object owner)
-    {
-        // Member only returns fields or properties, so anything that is not a field is read as a
-        // property.
-        return member is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
-    }
-
-    /// <summary>Sets the member that get reads at the same path.</summary>
+        return Locate(path).Read();
+    }
+
+    /// <summary>Sets the member or element that get reads at the same path.</summary>
     static void Set(string path, string text)
     {
-        object owner;
-        MemberInfo member = Member(path, out owner);
-        // The text converts with the same Value rules as tap arguments.
-        if (member is FieldInfo f) f.SetValue(owner, Value(f.FieldType, text));
-        else if (member is PropertyInfo p) p.SetValue(owner, Value(p.PropertyType, text));
-    }
-
-    /// <summary>The last member of the path and the object that holds it (null for a static one).</summary>
-    static MemberInfo Member(string path, out object owner)
+        Slot slot = Locate(path);
+        // The text converts with the same Value rules as tap arguments, to the member's type or
+        // to the element type of the array or indexer.
+        slot.Write(Value(slot.Type, text));
+    }
+
+    /// <summary>The place the path ends at, with the object that holds it (null owner for a static member).</summary>
+    static Slot Locate(string path)
     {
         // "App.server.url" gives parts App, server and url. server is a static field, so owner
         // starts null and no component is searched. Reading server then makes the ContentServer
-        // the owner, and url is looked up on its runtime type.
-        string[] parts = path.Split('.');
+        // the owner, and url is looked up on its runtime type. "App.scores[2]" gives parts App and
+        // scores[2]: the member is scores and 2 is a key into its value.
+        string[] parts = Parts(path);
         // Includes non-public members and static members inherited from base types.
         const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
         Type type = FindType(parts[0].Split('#')[0]);
-        FieldInfo staticField = type.GetField(parts[1], any);
+        FieldInfo staticField = type.GetField(Name(parts[1]), any);
         // Only a static field as the first member skips Find; otherwise an active component of the
         // type must exist.
-        owner = staticField != null && staticField.IsStatic ? null : Find(parts[0]);
-        MemberInfo member = null;
-        foreach (string name in parts.Skip(1))
+        object owner = staticField != null && staticField.IsStatic ? null : Find(parts[0]);
+        Slot slot = null;
+        foreach (string part in parts.Skip(1))
         {
             // Each name after the first is looked up on the value of the one before it.
-            if (member != null) owner = Read(member, owner);
+            if (slot != null) owner = slot.Read();
             Type t = owner != null ? owner.GetType() : type;
-            member = (MemberInfo)t.GetField(name, any) ?? t.GetProperty(name, any);
+            string name = Name(part);
+            MemberInfo member = (MemberInfo)t.GetField(name, any) ?? t.GetProperty(name, any);
             if (member == null) throw new ArgumentException("no member " + name + " on " + t.Name);
-        }
-        return member;
+            slot = new Slot { owner = owner, member = member };
+            // Each [key] after the name indexes into the value read so far, so "grid[1][2]" is
+            // two lookups.
+            foreach (string key in Keys(part)) slot = Element(slot.Read(), key);
+        }
+        return slot;
+    }
+
+    /// <summary>Splits a path on the dots that stand outside brackets, so a key may hold dots.</summary>
+    static string[] Parts(string path)
+    {
+        var parts = new List<string> { "" };
+        bool inKey = false;
+        foreach (char c in path)
+        {
+            if (c == '.' && !inKey) { parts.Add(""); continue; }
+            if (c == '[') inKey = true;
+            else if (c == ']') inKey = false;
+            parts[parts.Count - 1] += c;
+        }
+        // An array, so a path with no member fails on parts[1] with IndexOutOfRangeException.
+        return parts.ToArray();
+    }
+
+    /// <summary>The member name of a part: everything before its first '['.</summary>
+    static string Name(string part)
+    {
+        int bracket = part.IndexOf('[');
+        return bracket < 0 ? part : part.Substring(0, bracket);
+    }
+
+    /// <summary>The keys of a part, in order: "grid[1][2]" gives 1 and 2.</summary>
+    static IEnumerable<string> Keys(string part)
+    {
+        return Regex.Matches(part, "\\[([^\\]]*)\\]").Select(m => m.Groups[1].Value);
     }
 
     public static string Format(object value)
@@ -211,4 +262,39 @@
         // Invariant culture, so a float prints as "1.5" on every machine.
         return System.Convert.ToString(value, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>A place that a path ends at: a field, a property (an indexer when index is set) or
+    /// an element of a one-dimensional array (member null).</summary>
+    class Slot
+    {
+        public object owner;
+        public MemberInfo member;
+        // The converted key of an indexer or array element; null for a plain field or property.
+        public object[] index;
+
+        // The type a value written here must have.
+        public Type Type
+        {
+            get
+            {
+                if (member is FieldInfo f) return f.FieldType;
+                if (member is PropertyInfo p) return p.PropertyType;
+                return owner.GetType().GetElementType();
+            }
+        }
+
+        public object Read()
+        {
+            if (member is FieldInfo f) return f.GetValue(owner);
+            if (member is PropertyInfo p) return p.GetValue(owner, index);
+            return ((Array)owner).GetValue((int)index[0]);
+        }
+
+        public void Write(object value)
+        {
+            if (member is FieldInfo f) f.SetValue(owner, value);
+            else if (member is PropertyInfo p) p.SetValue(owner, value, index);
+            else ((Array)owner).SetValue(value, (int)index[0]);
+        }
+    }
 }
